In the sales delivery note consultation, selecting several rows on the headers tab or the reduced headers tab gives entries with only series, number and client. A single selected row also gives centre and company, plus the EMCS number on the reduced tab. Selecting several notes should give the same information per note as selecting one, so that follow-up actions don't lose it. Line-level tabs stay as they are.

GetSerieNumeroGridSelectedSegunTab builds its result in two ways on the headers tab. When DataGridPrincipal has more than one selected item, it projects every row into a FiltroAccesoDirecto with Serie, Numero and Persona only. When there is just the active record, the entry also gets Centro and Empresa from Fk_centro and Fk_empresa. The reduced headers tab has the same split over DataGridReducido, and there the single-row entry additionally carries Numero_EMCS in strAux. So what an entry contains depends on how many rows are selected, although each row holds the same data in both cases.

The cause is simply that the multi-row projections stop at three fields. Take two header rows: series A, number 101, client C1, centre 1, company 2, and series A, number 102, client C2, centre 3, company 2. Today the result is A/101/C1 and A/102/C2 with Centro and Empresa unset, while selecting only the first row gives A/101/C1 with centre 1 and company 2. With the new projections the pair comes back as A/101/C1/1/2 and A/102/C2/3/2. On the reduced tab, a row whose Numero_EMCS is E9 also brings E9 in strAux, where a multiple selection now leaves it unset.

I fill the fields in the projections themselves, because the row DTO already exposes them and no extra service call is needed. Having callers look up centre and company by series and number would repeat work for data that is already in the grid. The row order by record Index, the ToLong conversion on the reduced tab and the cast of each DataItem stay as they are. I also don't add the series and number check to multiple selections: that would change which rows come back, which is a different question from what each entry contains.

The line-level tabs are out of scope on purpose. Several selected lines can belong to one delivery note, so what a multiple selection should yield there needs its own decision. The comment on the reduced lines view says it uses the same three fields as the reduced headers, which stops being true, so it has to name its fields itself. The headers comments that present centre and company as something only a single row has need the same correction.

The method is called from the shortcuts, the price update and the main part of the control. Those callers receive the same list type with the same entries in the same order, only with more fields filled. Any consumer that treats an unset Centro or Empresa as "no restriction" would now see a value for several rows, as it probably already does for one; that still has to be checked. A test should select two header rows with different centres and compare each entry, field by field, with the one obtained by selecting that row alone, and do the same on the reduced tab including strAux.

@@ -79,9 +79,16 @@
                         if (DataGridPrincipal.SelectedItems.Count() > 1)
                         {
                             // Rows are ordered by record Index, so the list follows grid order
-                            // rather than click order. Multi-row entries carry only Serie, Numero
-                            // and Persona, with no Centro or Empresa.
-                            return (from dynamic x in DataGridPrincipal.SelectedItems.Cast<Record>().OrderBy(x=>x.Index) select ((DataRecord)x).DataItem as BelteFen.AlbaranesVentaDto).Select(x => new FiltroAccesoDirecto { Serie = x.Serie, Numero = x.Numero, Persona = x.Codigo_cliente }).ToList();
+                            // rather than click order. Each entry carries the same fields as the
+                            // single-row one, Centro and Empresa included.
+                            return (from dynamic x in DataGridPrincipal.SelectedItems.Cast<Record>().OrderBy(x=>x.Index) select ((DataRecord)x).DataItem as BelteFen.AlbaranesVentaDto).Select(x => new FiltroAccesoDirecto
+                            {
+                                Serie = x.Serie,
+                                Numero = x.Numero,
+                                Persona = x.Codigo_cliente,
+                                Centro = x.Fk_centro,
+                                Empresa = x.Fk_empresa
+                            }).ToList();
                         }
                         else if (DataGridPrincipal.ActiveRecord is DataRecord)
                         {
@@ -91,7 +98,7 @@
                             // method ends with null.
                             if (Alb.Serie != "" && Alb.Numero > 0)
                             {
-                                // The single-row entry for headers also fills Centro and Empresa.
+                                // Same fields as the multi-row entries above.
                                 return new List<FiltroAccesoDirecto> { new FiltroAccesoDirecto { Serie = Alb.Serie, Numero = Alb.Numero, Persona = Alb.Codigo_cliente, Centro = Alb.Fk_centro, Empresa = Alb.Fk_empresa } };
                             }
                         }
@@ -139,15 +146,23 @@
                         // to fill FiltroAccesoDirecto.Numero.
                         if (DataGridReducido.SelectedItems.Count() > 1)
                         {
-                            return (from dynamic x in DataGridReducido.SelectedItems.Cast<Record>().OrderBy(x => x.Index) select ((DataRecord)x).DataItem as BelteFen.V_AlbaranesVentaDto).Select(x => new FiltroAccesoDirecto { Serie = x.Serie, Numero = x.Numero.ToLong(), Persona = x.Codigo_cliente }).ToList();
+                            return (from dynamic x in DataGridReducido.SelectedItems.Cast<Record>().OrderBy(x => x.Index) select ((DataRecord)x).DataItem as BelteFen.V_AlbaranesVentaDto).Select(x => new FiltroAccesoDirecto
+                            {
+                                Serie = x.Serie,
+                                Numero = x.Numero.ToLong(),
+                                Persona = x.Codigo_cliente,
+                                Centro = x.Fk_centro,
+                                Empresa = x.Fk_empresa,
+                                strAux = x.Numero_EMCS
+                            }).ToList();
                         }
                         else if (DataGridReducido.ActiveRecord is DataRecord)
                         {
                             BelteFen.V_AlbaranesVentaDto Alb = (DataGridReducido.ActiveRecord as DataRecord).DataItem as BelteFen.V_AlbaranesVentaDto;
                             if (Alb != null && Alb.Serie != "" && Alb.Numero > 0)
                             {
-                                // Besides centre and company, strAux carries Numero_EMCS. Only
-                                // this tab and the loaded-document branch fill it.
+                                // Besides centre and company, strAux carries Numero_EMCS, for one
+                                // row or several. Only this tab and the loaded-document branch fill it.
                                 return new List<FiltroAccesoDirecto> { new FiltroAccesoDirecto { Serie = Alb.Serie, Numero = Alb.Numero.ToLong(), Persona = Alb.Codigo_cliente, Centro = Alb.Fk_centro, Empresa = Alb.Fk_empresa, strAux= Alb.Numero_EMCS } };
                             }
                         }
@@ -156,8 +171,8 @@
                     {
                         if (DataGridLineasReducido.SelectedItems.Count() > 1)
                         {
-                            // Reduced lines view. It uses the same ToLong conversion and the same
-                            // three fields for multi-row selections.
+                            // Reduced lines view. It uses the same ToLong conversion, but its
+                            // multi-row entries carry only Serie, Numero and Persona.
                             return (from dynamic x in DataGridLineasReducido.SelectedItems.Cast<Record>().OrderBy(x => x.Index) select ((DataRecord)x).DataItem as BelteFen.V_AlbaranesVentaLineasDto).Select(x => new FiltroAccesoDirecto { Serie = x.Serie, Numero = x.Numero.ToLong(), Persona = x.Codigo_cliente }).ToList();
                         }
                         else if (DataGridLineasReducido.ActiveRecord is DataRecord)
